The skeleton quietly misbehaves when the project is set up wrong. A missing "Player" or "Wall" layer yields a mask for an unrelated layer. A skeleton with no smoke puff prefab survives being exploded by a trap or snake. Both cases should report clearly, and the skeleton should still be removed.

In Start the masks come from `1 << LayerMask.NameToLayer("Player")` and the same for "Wall". NameToLayer returns -1 for a name that is not defined. In C# a shift count on an int is masked to five bits, so `1 << -1` becomes `1 << 31`. A missing "Player" layer therefore makes `playerLayer` a mask for layer 31. The skeleton's sight raycast and the attack's OverlapSphere then test whatever sits on layer 31, and nothing is logged. A missing "Wall" layer does the same to `wallAndPlayerLayer`. The symptoms would look like broken AI rather than a setup mistake.

Explode calls Instantiate on `smokePuffPrefab` with no check. Start only logs when the prefab is missing. The death path in Update already guards the same call with `if (smokePuffPrefab)`. With a null prefab, Instantiate throws before `Destroy(gameObject)` runs. A skeleton that a Trap or MonsterSnake tries to explode would then stay in the level.

For the layers, I look up each index once, log an error in the file's existing Start message format when it is negative, and use a mask of 0 for the missing layer instead of a shifted -1. A zero mask is the honest result because the layer matches nothing. With "Player" missing, the skeleton never sees or hits the player, and the log explains why. With "Wall" missing, `wallAndPlayerLayer` holds only the player bit, so walls no longer block sight, and the message says so. With both layers defined, say "Player" = 8 and "Wall" = 9, the masks stay 256 and 768 as today.

For Explode I mirror the death path: spawn the puff only if the prefab is set, otherwise log a warning, and destroy the skeleton either way. I use a warning rather than an error because Start has already reported the missing prefab as an error. A test should check that exploding a skeleton without a prefab still removes it. It should also check that an undefined layer name produces a zero mask rather than layer 31.

@@ -72,8 +72,14 @@
 		{	Debug.LogError(gameObject.name + ": " + GetType() + ".Start: smokePuffPrefab is not set.");	}
 
 		// These are bit masks for the physics queries, not layer indices.
-		playerLayer = 1 << LayerMask.NameToLayer("Player");
-		int wallLayer = 1 << LayerMask.NameToLayer("Wall");
+		int playerLayerIndex = LayerMask.NameToLayer("Player");
+		int wallLayerIndex = LayerMask.NameToLayer("Wall");
+		if (playerLayerIndex < 0)
+		{	Debug.LogError(gameObject.name + ": " + GetType() + ".Start: layer \"Player\" is not defined; the skeleton cannot see or hit the player.");	}
+		if (wallLayerIndex < 0)
+		{	Debug.LogError(gameObject.name + ": " + GetType() + ".Start: layer \"Wall\" is not defined; walls will not block the skeleton's sight.");	}
+		playerLayer = playerLayerIndex >= 0 ? 1 << playerLayerIndex : 0;
+		int wallLayer = wallLayerIndex >= 0 ? 1 << wallLayerIndex : 0;
 		wallAndPlayerLayer = playerLayer | wallLayer;
 		
 		animation.Play(idleAnim.name);
@@ -291,7 +297,10 @@
 	/// </summary>
 	public void Explode()
 	{
-		Instantiate(smokePuffPrefab, transform.position, Quaternion.identity);
+		if (smokePuffPrefab)
+		{	Instantiate(smokePuffPrefab, transform.position, Quaternion.identity);	}
+		else
+		{	Debug.LogWarning(gameObject.name + ": " + GetType() + ".Explode: smokePuffPrefab is not set; removing without a smoke puff.");	}
 		Destroy(gameObject);
 	}
 
